The if rule accepts a conditional that has no else branch and builds a node with no false value. That suits ordinary formulas, but a caller whose formula must give a value in every case has no way to ask for that, and the gap goes unnoticed at parse time. Let whoever creates the rule choose to make the else branch mandatory. A missing else should then be a parse error that names the keyword and the token where it was expected, at any link of an else-if chain. Rules created as they are today must keep accepting conditionals without an else.

When the token after the true value, or after a type 59 token skipped there, is not of type 402, Parse falls past the else block and builds ifNode with a condition and a true value only. Nothing calls SetFalseValue on that path, and nothing records that the formula left a case open. For a formula that may legitimately do nothing when the condition fails, this is right. For one that has to produce a value, the missing case slips through parsing, and it is probably noticed only when the formula is evaluated with a false condition.

The parser is the best place to catch this, because it still holds the token where the else should have been. A later check over the finished tree could find a ConditionalNode without a false value, but it would have only the node's span to point at. Here elseToken is already in hand, so the error can name the exact spot. The class comment also says that any missing part throws instead of returning null, so a mandatory else that is absent fits the behaviour the rule already promises for its other parts.

I want this to be a choice made when the rule is created. RuleRegistry.StringRule is assigned from new IfRule2(), so the parameterless constructor has to keep compiling and keep meaning an optional else. I make it delegate to a new constructor with elseRequired set to false. A static switch would be shorter, but it would change the registered rule for every formula at once, which is exactly what a caller with one strict kind of formula does not want. A readonly field also means that a rule cannot change its mind halfway through a parse.

The check itself is small. Once the else block has been passed over, I test elseRequired, and if it is set I throw through FormulaParserException.create with ReportErrorCode.KeywordExpected, elseToken and the word "else". The code for a missing expression would be wrong here, since the value is not what is missing first: the keyword is. Placing the test directly before ifNode is built means no half-finished node is created for a formula that is about to be rejected.

That alone is not enough, because of chains. When the value after the type 402 token starts with another type 400 token, the present line hands it to RuleRegistry.StringRule. That is the registered rule, created without arguments, so it would accept a last link with no else even though the outer rule was told to demand one. The outer if does have an else, namely the inner if, so its own check would never fire. The requirement would hold for the simplest formula and quietly fail for the longer ones, where a forgotten case is more likely.

So a strict rule has to parse the next link itself, by calling its own Parse at that index. Each link then applies the same test, however long the chain is. I keep the call to RuleRegistry.StringRule for the lenient rule instead of using Parse for both. The result would probably be the same today, but the registry field is the point where that rule is chosen, and there is no reason for default parsing to stop consulting it.

With three outcomes, the conditional expression that picks the parser becomes hard to read, so I move the decision into a private method, ParseFalseValue. The lookahead keeps its bounds test, its null test and its comparison with 400 in the same order, and the comment about them moves along. Anything that does not start with type 400, including an index at the end of the list, still goes to RuleRegistry.ArrayRule. A null result still comes back to Parse, where the existing falseValue check throws.

Take a simple formula with the token types 400, c, 401, t at indexes 0 to 3 and some other token at 4. Under the present lines elseToken is the token at 4, it is not of type 402, and a node without a false value is built. A rule from new IfRule2() does the same afterwards. A rule from new IfRule2(true) throws KeywordExpected with "else", pointing at token 4.

Now take the chain 400, c, 401, t, 402, 400, c2, 401, t2 with some other token at index 9. Today the lookahead sees type 400 at index 5, RuleRegistry.StringRule parses from there, and the whole formula is accepted although the second condition has no else. Under the new lines the strict rule calls Parse at 5, finds no type 402 token at 9, and throws there. If the chain goes on with 402 and a plain value f at index 10, both kinds of rule accept it.

There is a limit that I prefer to state openly. An if inside the condition or within one of the values is reached through the registry's rules, so probably through the lenient instance, and a strict rule does not check it. Carrying the demand down there would mean passing it through the value rules, which is a much wider change than this need justifies. The class comment says where the demand stops, so nobody takes it for a guarantee about every conditional in a formula.

Tests should pin down four things. The default rule still returns a node without a false value for the short formula. The strict rule throws for that same input, with the right token and keyword. It throws for the open chain, at the token after the last value rather than at the outer if. And it returns the same tree as the default rule when every link has its else. The chain case matters most, because it is the one that breaks if someone later routes the next link back through the registry for both kinds.

@@ -4,6 +4,12 @@
  * RuleRegistry.ArrayRule, except that a branch starting with another type 400 token goes to
  * RuleRegistry.StringRule. Once the first token matches, any missing part throws instead of
  * returning null.
+ *
+ * The type 402 branch is optional unless the rule is created with elseRequired. Such a rule throws
+ * when the branch is missing. It also parses a type 402 branch that starts with another type 400
+ * token itself instead of using RuleRegistry.StringRule, so that every link of a chain must end in
+ * a type 402 branch. Conditionals inside the condition or within a value still go through
+ * RuleRegistry and are not held to this.
  */
 #region
 
@@ -20,12 +26,24 @@
 {
 	public class IfRule2 : ParseRule
 	{
+		// True when a conditional without a type 402 branch is an error.
+		private readonly bool elseRequired;
+
 		public static void InitIfHook()
 		{
 		}
 
+		// Creates a rule that accepts a conditional with or without a type 402 branch.
 		public IfRule2()
+			: this(false)
 		{
+		}
+
+		// With elseRequired set, the conditional and each further link of its chain must have a
+		// type 402 branch, so that the resulting node always has a false value.
+		public IfRule2(bool elseRequired)
+		{
+			this.elseRequired = elseRequired;
 		}
 
 		public override EvaluableSlot Parse(int index, IdentifierResolver resolver)
@@ -66,8 +84,7 @@
 			if (elseToken.getType() == 402)
 			{
 				end++;
-				// Only this lookahead checks bounds and null before reading the token type.
-				EvaluableSlot falseValue = ((end < tokens.size() && tokens.get(end) != null && ((Token)tokens.get(end)).getType() == 400) ? RuleRegistry.StringRule.Parse(end, resolver) : RuleRegistry.ArrayRule.Parse(end, resolver));
+				EvaluableSlot falseValue = ParseFalseValue(end, resolver);
 				if (falseValue == null)
 				{
 					throw FormulaParserException.create(ReportErrorCode.ExpressionExpected, true, (Token)tokens.get(end), new object[0]);
@@ -85,6 +102,11 @@
 				condition.Update(elseEnd - index, node);
 				return condition;
 			}
+			if (elseRequired)
+			{
+				// elseToken is the token found where the type 402 token should have been.
+				throw FormulaParserException.create(ReportErrorCode.KeywordExpected, true, elseToken, new object[] { "else" });
+			}
 			ConditionalNode ifNode = new ConditionalNode(ConditionalNode.ConditionalKind.If);
 			ifNode.SetCondition(condition.GetEvaluable());
 			ifNode.SetTrueValue(trueValue.GetEvaluable());
@@ -95,6 +117,26 @@
 			return condition;
 		}
 
+		// Parses the value that follows a type 402 token. Returns null when there is no value, which
+		// the caller reports.
+		private EvaluableSlot ParseFalseValue(int start, IdentifierResolver resolver)
+		{
+			List tokens = resolver.GetTokens();
+			// Only this lookahead checks bounds and null before reading the token type.
+			bool continuesChain = start < tokens.size() && tokens.get(start) != null && ((Token)tokens.get(start)).getType() == 400;
+			if (!continuesChain)
+			{
+				return RuleRegistry.ArrayRule.Parse(start, resolver);
+			}
+			if (elseRequired)
+			{
+				// The registered rule does not know about elseRequired and would accept a last
+				// link without a type 402 branch, so this rule parses the next link itself.
+				return Parse(start, resolver);
+			}
+			return RuleRegistry.StringRule.Parse(start, resolver);
+		}
+
 		static IfRule2()
 		{
 			ParseRule.EnsureInitialized();
